The store tests check each piece of persistence bookkeeping along one path only. Several things the test names promise are never pinned down.

- Nothing shows that an acknowledgement stays unsendable while it is only owed or only staged.
- Nothing shows that entries for one chest never leak to another.
- Nothing shows the ledger holding at its cap after an eviction.
- Nothing covers a load ledger emptied completely, or starting fresh.
- Nothing covers recovery names for other values, or several fresh recovery files together.
- Nothing covers a retire file growing rather than shrinking.
- Nothing covers a save header for a different world, or a brand new character seeing a generation.

Widen the tests to cover these cases so regressions show up.

The acknowledgement test owes entry 10 twice, stages, owes entry 11, marks as written, and then checks that only 10 is sendable for chest (1, 2). Its name says entries become sendable only after Stage and Written. Yet `SendableFor` is never asked before those two calls. If `Owe` made an entry sendable at once, entry 11 would also show up, so that final assertion does catch part of it. It says nothing about the stretch between `Stage` and `Written`, though. I want two `Assert.Empty(ledger.SendableFor(1, 2))` checks: one right after the duplicate `Owe`, and one right after `Stage(5)`. They go before entry 11 is owed, so they cannot disturb the existing flow or its later assertions.

The same test only ever owes entries for chest (1, 2). The `SendableFor(a, b)` and `ChestGone(a, b, world)` signatures suggest the first two arguments name a chest. Nothing yet shows that one chest's written entries stay out of another chest's list. A separate test fits this best, so the existing one keeps its single story.

In that new test, one ledger owes entry 10 to (1, 2), 20 to (1, 3) and 30 to (4, 2), all in world 7 and session 5. It then stages and writes session 5 and asks each chest for its sendable ids. The three pairs differ in the first argument, the second argument, or both. A key that accidentally ignored one half would merge two of them and fail. The new test also asserts `Count` is 3 before staging, so three distinct chests are not deduplicated into one. `SendableFor(9, 9)`, a chest nobody owes anything to, must be empty.

The eviction test fills the ledger to exactly `MaxPending` and checks the world-99 entry is the one evicted. It stops there. A ledger that evicted correctly once but let later zero-id `Owe` calls grow past the cap would pass. So I owe one more zero-id entry in world 7 and assert `Count` still equals `AckLedger.MaxPending`. I also assert that every remaining item is in world 7. I write that as `DoesNotContain` with `i.World != 7`, the same comparison form the test already uses against 99. That form leaves the world's numeric type to the compiler, where something like `Assert.Equal(7, i.World)` might not infer a common type.

The load ledger test saves instances 1 and 2 at revision 3. It then keeps only instance 2 and shows instance 1 needs a load again, with `Count` at 1. It never checks the survivor, yet a `KeepOnly` that cleared everything would also drop the count to... not 1, true. But a `KeepOnly` that kept the entry and reset its revision would still pass. So I assert `NeedsLoad(2, 3)` is false afterwards. Then I save instance 1 at revision 4, expect it not to need a load at 4, and expect `Count` to be 2. Finally `KeepOnly(new int[0])` should empty the ledger: count 0, and instance 2 needs a load at revision 3 again.

Take instance 2 as an example. Before `KeepOnly(new int[0])`, `NeedsLoad(2, 3)` is false and `Count` is 2. After it, `NeedsLoad(2, 3)` is true and `Count` is 0. The array is typed `int[]` to match the `new[] { 2 }` the test already passes.

A fresh `LoadLedger` also deserves a short test of its own. It should start with a count of 0 and need a load for any instance. Saving the same instance twice, at revisions 0 and then 1, should leave one entry, not two. After that, revision 1 needs no load and revision 0 does. That is the "changed revisions" half of the existing name, seen from the other side.

For recovery files, the existing test pins `Name(255, 1)` to "00000000000000ff-00000001.bin", which shows 16 and 8 digit zero padding. One value per field does not show the padding holds at the low end, or for numbers wider than one digit. `Name(0, 0)` should give "0000000000000000-00000000.bin". `Name(4096, 16)` should give "0000000000001000-00000010.bin", because 4096 is 0x1000 and 16 is 0x10. Neither value contains hex letters, so case does not matter there; the "ff" case is already covered.

The existing file test only checks that an old file is pruned. It does not check that several fresh files all survive together. A pruner that kept only the newest file would satisfy its final `Count` of 1. So the new test keeps three distinct names, all stamped with the same `now`. It expects a count of 3 and checks one file's bytes, to show the payloads did not get crossed.

That test writes into a temp directory it never creates. The existing recovery test shows `Keep` itself creates it: its directory is never created by the test itself, and its finally block deletes it. The finally block here does the same.

The retire test writes three bytes, then one, and reads back the single byte. That shows a shorter write fully replaces a longer one. The opposite direction also matters: growing from one byte to five must not come back truncated or mixed. So within the same test I write { 5, 6, 7, 8, 9 } after { 4 }, read it back exactly, and check again that no ".tmp" sibling remains. I keep this in the same test because it uses the same path and the same assertions about the temporary file.

The save header test round-trips a header for world 7 and shows it reads as null under world 8. The values 5, 2, 1 and 3 and the world 7 are then the only ones ever seen. A second test writes a header with session 9, generation 4, loaded 2 and committed 6 for world 8. It reads it back under world 8 with all five fields intact, and reads null under world 7. That shows the world check is symmetric and not tied to one specific value.

The same header test observes one character twice at generation 2 and sees no restart, then sees one at generation 3. The new test also pins down how independent characters behave. A second, empty character dictionary observing the same head at generation 4 must not ask a restart. Only the character that had already seen generation 4 asks one when the generation moves to 5. So the expected sequence is false, false, true.

None of these cases changes a production line, and every call is one the file already makes in the same shape. No existing assertion is loosened or removed.

@@ -27,7 +27,11 @@
         // Owing the same entry twice leaves one entry, as the count of 1 shows.
         ledger.Owe(1, 2, 10, 7, 5);
         Assert.Equal(1, ledger.Count);
+        // Owed but not yet staged: nothing may go out.
+        Assert.Empty(ledger.SendableFor(1, 2));
         ledger.Stage(5);
+        // Staged but not yet written: still nothing may go out.
+        Assert.Empty(ledger.SendableFor(1, 2));
         // Entry 11 is owed after Stage(5), so Written(5) makes only entry 10 sendable.
         ledger.Owe(1, 2, 11, 7, 5);
         ledger.Written(5);
@@ -37,6 +41,24 @@
         // WaitForSave puts an entry back into the unwritten state.
         ledger.WaitForSave(7, 5, 1, 2, 11);
         Assert.True(ledger.AnyUnwritten);
+    }
+
+    [Fact]
+    public void AckEntriesAreSendableOnlyForTheirOwnChest()
+    {
+        var ledger = new AckLedger();
+        // The three chests differ in the first part, the second part, or both.
+        ledger.Owe(1, 2, 10, 7, 5);
+        ledger.Owe(1, 3, 20, 7, 5);
+        ledger.Owe(4, 2, 30, 7, 5);
+        Assert.Equal(3, ledger.Count);
+        ledger.Stage(5);
+        ledger.Written(5);
+        Assert.Equal(new long[] { 10 }, ledger.SendableFor(1, 2).Select(i => i.Id));
+        Assert.Equal(new long[] { 20 }, ledger.SendableFor(1, 3).Select(i => i.Id));
+        Assert.Equal(new long[] { 30 }, ledger.SendableFor(4, 2).Select(i => i.Id));
+        // A chest nobody owes anything to has nothing to send.
+        Assert.Empty(ledger.SendableFor(9, 9));
     }
 
     [Fact]
@@ -50,6 +72,10 @@
         ledger.Owe(3, 3, 0, 7);
         Assert.Equal(AckLedger.MaxPending, ledger.Count);
         Assert.DoesNotContain(ledger.Items, i => i.World == 99);
+        // A further zero-id entry keeps the ledger at its cap instead of growing past it.
+        ledger.Owe(4, 4, 0, 7);
+        Assert.Equal(AckLedger.MaxPending, ledger.Count);
+        Assert.DoesNotContain(ledger.Items, i => i.World != 7);
     }
 
     [Fact]
@@ -64,6 +90,30 @@
         ledger.KeepOnly(new[] { 2 });
         Assert.True(ledger.NeedsLoad(1, 3));
         Assert.Equal(1, ledger.Count);
+        // The surviving instance keeps the revision it saved.
+        Assert.False(ledger.NeedsLoad(2, 3));
+        // A fresh save brings the dropped instance back.
+        ledger.Save(1, 4);
+        Assert.False(ledger.NeedsLoad(1, 4));
+        Assert.Equal(2, ledger.Count);
+        // Keeping nothing forgets every instance.
+        ledger.KeepOnly(new int[0]);
+        Assert.Equal(0, ledger.Count);
+        Assert.True(ledger.NeedsLoad(2, 3));
+    }
+
+    [Fact]
+    public void AFreshLoadLedgerLoadsEverythingAndTracksOneRevisionPerInstance()
+    {
+        var ledger = new LoadLedger();
+        Assert.Equal(0, ledger.Count);
+        Assert.True(ledger.NeedsLoad(1, 0));
+        ledger.Save(1, 0);
+        ledger.Save(1, 1);
+        // Saving the same instance again replaces its revision rather than adding an entry.
+        Assert.Equal(1, ledger.Count);
+        Assert.False(ledger.NeedsLoad(1, 1));
+        Assert.True(ledger.NeedsLoad(1, 0));
     }
 
     [Fact]
@@ -92,6 +142,26 @@
     }
 
     [Fact]
+    public void RecoveryNamesPadBothPartsAndFreshFilesAreAllKept()
+    {
+        Assert.Equal("0000000000000000-00000000.bin", ChestRecoveryFiles.Name(0, 0));
+        // 4096 is 0x1000 and 16 is 0x10.
+        Assert.Equal("0000000000001000-00000010.bin", ChestRecoveryFiles.Name(4096, 16));
+        var dir = TempDir();
+        try
+        {
+            var now = new DateTime(2026, 1, 31, 0, 0, 0, DateTimeKind.Utc);
+            Assert.True(ChestRecoveryFiles.Keep(dir, ChestRecoveryFiles.Name(1, 1), new byte[] { 1 }, now));
+            Assert.True(ChestRecoveryFiles.Keep(dir, ChestRecoveryFiles.Name(1, 2), new byte[] { 2 }, now));
+            Assert.True(ChestRecoveryFiles.Keep(dir, ChestRecoveryFiles.Name(2, 1), new byte[] { 3 }, now));
+            // Files stamped at the same moment are all young enough to stay.
+            Assert.Equal(3, ChestRecoveryFiles.Count(dir));
+            Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.Combine(dir, ChestRecoveryFiles.Name(1, 2))));
+        }
+        finally { Directory.Delete(dir, true); }
+    }
+
+    [Fact]
     public void RetireFilesReplaceTheWholeFile()
     {
         var dir = TempDir();
@@ -104,6 +174,10 @@
             ChestRetireFiles.Write(path, new byte[] { 4 });
             Assert.Equal(new byte[] { 4 }, ChestRetireFiles.Read(path));
             // No ".tmp" sibling may be left behind after a write.
+            Assert.False(File.Exists(path + ".tmp"));
+            // Growing the file reads back whole as well.
+            ChestRetireFiles.Write(path, new byte[] { 5, 6, 7, 8, 9 });
+            Assert.Equal(new byte[] { 5, 6, 7, 8, 9 }, ChestRetireFiles.Read(path));
             Assert.False(File.Exists(path + ".tmp"));
         }
         finally { Directory.Delete(dir, true); }
@@ -126,4 +200,23 @@
         // one.
         Assert.Equal(new[] { false, false, true }, restarts);
     }
+
+    [Fact]
+    public void ChestSaveHeadReadsOnlyUnderItsOwnWorldAndTracksEachCharacterApart()
+    {
+        var head = new ChestSaveHead { FileId = Guid.NewGuid(), Session = 9, Generation = 4, Loaded = 2, Committed = 6 };
+        var read = ChestSaveHead.Read(new ZPackage(head.Write(8).GetArray()), 8);
+        Assert.Equal((head.FileId, 9L, 4L, 2u, 6u), (read.FileId, read.Session, read.Generation, read.Loaded, read.Committed));
+        // A header written for world 8 reads back as null under world 7.
+        Assert.Null(ChestSaveHead.Read(new ZPackage(head.Write(8).GetArray()), 7));
+        var first = new Dictionary<string, string>();
+        var second = new Dictionary<string, string>();
+        var restarts = new List<bool>();
+        head.Observe(first, 8, restarts.Add);
+        // A character that has never seen this head asks no restart, whatever the generation.
+        head.Observe(second, 8, restarts.Add);
+        head.Generation = 5;
+        head.Observe(first, 8, restarts.Add);
+        Assert.Equal(new[] { false, false, true }, restarts);
+    }
 }
